A client can be left looking at the wrong ship roof after receiving the host's cuts. If its kept cuts merely match the host's in number, the ship is not carved again, even when the holes are in different places, when the ship is a new object that was never carved, or when a part could not be found last time. Likewise, loading a save with no roof data empties the kept cuts but leaves old holes in the hull. After either event the ship should show exactly the cuts now kept, without needless carving when it already does.

The kept cuts live in LocalCuts, a static dictionary from path to a list of ship-local boxes, while the visible holes live in the ship's meshes. Those two can drift apart, and the places where the set is replaced wholesale are where it matters. Read takes the host's set and Load takes a saved one; in both, the ship has to be brought into line with whatever the dictionary holds afterwards.

Read decides that with a single expression: the number of paths differs, or some path is missing, or some path has a different number of boxes. The boxes themselves are never looked at. The comment above it promises that the ship is carved again when the set has changed, but the code only notices a change of size. Two sets of equal size with different holes count as the same, so the dictionary is overwritten and the meshes stay as they were.

A concrete case: the client holds one path with one box from (0, 3, 0) to (1, 4, 1), and the host sends the same path with one box from (2, 3, 0) to (3, 4, 1). Today the path counts are 1 and 1 and the box counts are 1 and 1, so changed is false and the hole stays at x 0 to 1 while the kept set says 2 to 3. Comparing corners, the first minimums already differ, so changed becomes true and the ship is carved from the host's box.

Comparing contents is not enough on its own. LocalCuts is static, so it can outlive the ship it was carved into. If a client leaves and comes back to the same host, the kept set may equal the incoming one perfectly while the ship is a fresh object with an intact roof. Whether something empties the set on disconnect still has to be checked, but Read should not depend on it. With identical sets today's expression gives false, and a set comparison alone gives false as well.

So I also want to remember which ship the kept set was last carved into. A Transform reference is the natural token, since Rebuild already works from the ship's elevatorTransform. In the rejoin case the remembered transform is destroyed or simply another object, it compares unequal to the current one, and the ship gets carved. I only ask this question when the incoming set has at least one path, because an empty set on a ship that was never carved needs no work.

The marker must be honest about partial work. Rebuild skips any path whose object cannot be found at the moment, and keeps it in LocalCuts. If it still recorded the ship as done, a later identical set from the host would be waved through and that part would stay whole. I therefore clear the marker at the start of Rebuild and set it only at the end, when every non-empty path was found. That ordering also covers an early return for a missing ship and an exception from Apply: in each, the marker stays null and the next non-empty set is carved. The split of the skip condition keeps its effect, since an empty list is still passed over and is not counted as a missing part.

There is one more source of difference. Cuts made on the ship since the last fold are probably already visible in the mesh but not yet in LocalCuts, so comparing LocalCuts with the host's set would compare the wrong thing. Calling Fold just before the comparison brings them in. It sits after the early return for the server, so the host's path through Read is untouched. Whatever Fold adds is only used for the comparison, because LocalCuts is cleared straight afterwards and refilled from the host.

The simplest alternative is to drop the test and always call Rebuild. That would be correct, but it restores and re-carves the hull every time a set arrives, and the existing comment makes clear that avoiding this work is deliberate. A hash of the set would be shorter to compare, yet it would react to the last bit of a float. Vector3's own inequality operator tolerates tiny rounding differences, which suits corners that each machine may have computed through its own ship transform.

The comparison is positional within each path. Two lists with the same boxes in a different order are treated as different, which costs one unnecessary carve and never leaves a wrong roof. I prefer that to an unordered match, which would need either sorting or a quadratic search for a case that probably seldom arises, since boxes are appended in the order the cuts are made.

Load has the same gap in a plainer form. It empties the set and marks existing cuts as folded, then returns at once when the file has no key, and its comment admits that the ship is not rebuilt. If the hull had holes, they remain with nothing kept to account for them. With a set of three boxes before such a load, today the dictionary ends with none while the three holes stay. Calling Rebuild before the return restores the ship and carves nothing, and it does nothing if there is no ship. Load runs as the "ship roof load" step, and that call keeps its signature.

Neither the saved format nor the message layout moves: the key, the float order and the sequence of reads in Read are as they were. The visible differences are that the ship is re-carved in cases where it was wrongly left alone, and that a load without roof data now gives back a whole hull. One thing to check is whether other code restores the ship's meshes by itself, because the marker would not know about that.

Tests should pin down the decision in Read. Equal sets on the ship last carved must not carve; the same count with one moved corner must; equal sets with a new ship transform must; an equal set after a Rebuild that missed a path must; and an empty set over an empty one must not. For Load, a file without the key should leave LocalCuts empty and the hull restored.

@@ -77,6 +77,11 @@
 
         static Transform post;
         static int folded;
+        /// <summary>
+        /// The ship that the last rebuild carved the whole kept set into. Null when there was no
+        /// ship, or when a part of it could not be found.
+        /// </summary>
+        static Transform shownOn;
         static Transform Post
         {
             get
@@ -171,6 +176,9 @@
         /// </summary>
         public static void Rebuild()
         {
+            // Set again only at the end, so a rebuild that stops early does not count as shown.
+            shownOn = null;
+            bool whole = true;
             Transform sT = StartOfRound.Instance?.elevatorTransform;
             if (sT == null)
                 return;
@@ -179,9 +187,15 @@
             TerrainCarver.RestoreShip();
             foreach (var kv in LocalCuts)
             {
-                // A path that cannot be found now is skipped, but it stays in LocalCuts.
-                if (kv.Value.Count == 0 || TerrainCarver.FindByPath(kv.Key) == null)
+                if (kv.Value.Count == 0)
                     continue;
+                // A path that cannot be found now is skipped, but it stays in LocalCuts, and the
+                // ship does not count as showing the whole set.
+                if (TerrainCarver.FindByPath(kv.Key) == null)
+                {
+                    whole = false;
+                    continue;
+                }
                 Vector3[] mins = new Vector3[kv.Value.Count], maxs = new Vector3[kv.Value.Count];
                 for (int i = 0; i < kv.Value.Count; i++)
                 {
@@ -193,6 +207,8 @@
                 }
                 TerrainCarver.Apply(new TerrainCarver.Cut { Path = kv.Key, Mins = mins, Maxs = maxs }, false);
             }
+            if (whole)
+                shownOn = sT;
         }
 
         /// <summary>
@@ -262,9 +278,13 @@
             // Cuts already in the list are counted as folded, so they cannot be folded in with the
             // loaded set.
             folded = TerrainCarver.Cuts.Count;
-            // With no saved key the set stays empty and the ship is not rebuilt here.
+            // With no saved key the set stays empty, and the rebuild only restores the ship, so no
+            // hole is left over from the set that was just dropped.
             if (!ES3.KeyExists(SaveKey, file))
+            {
+                Rebuild();
                 return;
+            }
             foreach (var kv in JsonConvert.DeserializeObject<Dictionary<string, List<float[]>>>(ES3.Load<string>(SaveKey, file)))
                 LocalCuts[kv.Key] = kv.Value.Select(f => (new Vector3(f[0], f[1], f[2]), new Vector3(f[3], f[4], f[5]))).ToList();
             Rebuild();
@@ -301,6 +321,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a set holds the same boxes as LocalCuts, path by path and in the same order.
+        /// </summary>
+        static bool SameCuts(Dictionary<string, List<(Vector3, Vector3)>> set)
+        {
+            if (set.Count != LocalCuts.Count)
+                return false;
+            foreach (var kv in set)
+            {
+                List<(Vector3, Vector3)> mine;
+                if (!LocalCuts.TryGetValue(kv.Key, out mine) || mine.Count != kv.Value.Count)
+                    return false;
+                // Vector3's own comparison lets tiny rounding differences pass.
+                for (int i = 0; i < mine.Count; i++)
+                    if (mine[i].Item1 != kv.Value[i].Item1 || mine[i].Item2 != kv.Value[i].Item2)
+                        return false;
+            }
+            return true;
+        }
+
         public static void Read(ref FastBufferReader r)
         {
             r.ReadValueSafe(out int n);
@@ -321,9 +361,15 @@
             // The host still reads the whole buffer, but it keeps its own set.
             if (BlockNet.IsServer)
                 return;
-            // The host's set replaces the local one; the ship is carved again only when
-            // the set has changed.
-            bool changed = got.Count != LocalCuts.Count || got.Any(kv => !LocalCuts.TryGetValue(kv.Key, out var l) || l.Count != kv.Value.Count);
+            // Cuts made since the last fold are already visible on the ship, so they are taken in
+            // before the two sets are compared.
+            Fold();
+            // The host's set replaces the local one; the ship is carved again only when the set
+            // has changed, or when this ship does not show the whole of it yet. The local set can
+            // outlive the ship it was carved into, so equal sets alone are not enough. An empty
+            // set needs no carving on a ship that was never carved.
+            Transform ship = StartOfRound.Instance?.elevatorTransform;
+            bool changed = !SameCuts(got) || (got.Count > 0 && shownOn != ship);
             LocalCuts.Clear();
             foreach (var kv in got)
                 LocalCuts[kv.Key] = kv.Value;
